The two overloads that check whether a value parses as a double each keep their own copy of the same TryParse call and throwaway output variable. The string overload also threads a flag through an if/else. Both should share one parse step, with results unchanged.

Today the string overload of ALRANOR_e24aa019134c5db63ce520b3d035567c5b76ac02 declares a `numeric` flag. It sets the flag to false when the text contains a comma. Otherwise it declares a local `parsed` and stores the result of `Double.TryParse`, and then returns the flag. The object overload declares its own `parsed`, coerces non-strings through `RuntimeServices.Coerce`, and makes the same `Double.TryParse` call. The parsed value is thrown away in both places. The only thing that really differs between the overloads is the comma rejection and the coercion step, but the shared part is written out twice.

I want one private helper that takes a string and reports whether it parses as a double, discarding the value. Both overloads will call it. The string overload then reads as an early `return false` for text containing a comma, followed by a return of the helper's result, so the flag and the else block go away. I considered having the object overload simply call the string overload after coercion. That would add the comma check to the object path, so "1,000" could start returning false there, and the object overload's summary promises the opposite. Sharing only the parse step keeps each overload's own rule intact.

Behaviour must stay identical. A null string still throws at `IndexOf` before any parsing, because that check stays first. A null passed to the object overload still goes through `Coerce` and then TryParse exactly as before, just one call deeper. The culture-dependence comment moves next to the helper call so that it still sits by the parse it describes. A test should pin down that "1,000" stays false through the string overload. It should also check that, under a culture that groups with commas, the same text stays true through the object overload.

Take "12.5" under a culture using a period as the decimal separator. Both overloads return true today and will still return true. Take "1,000": the string overload returns false before and after, because the comma test comes first. The object overload returns whatever TryParse gives for that culture, which is true where commas group thousands, both now and after the refactor.

@@ -155,21 +155,14 @@
     /// </summary>
     public static bool ALRANOR_e24aa019134c5db63ce520b3d035567c5b76ac02(string @string)
     {
-        bool numeric;
         // Without this check, Double.TryParse's default style allows thousands separators, so
         // under a culture that groups with commas "1,000" would parse as 1000 and count as
         // numeric. A null argument throws here, before any parsing.
         if (@string.IndexOf(",") > -1)
-            numeric = false;
-        else
-        {
-            double parsed;
-            // Parsing follows the current culture, so the decimal separator it accepts depends on
-            // that culture.
-            numeric = Double.TryParse(@string, out parsed);
-        }
-
-        return numeric;
+            return false;
+        // Parsing follows the current culture, so the decimal separator it accepts depends on
+        // that culture.
+        return ParsesAsDouble(@string);
     }
     
     [Serializable]
@@ -285,11 +278,20 @@
         object @string
     )
     {
-        double parsed;
         object text = @string;
         // Non-string values are first converted to a string through the Boo runtime's coercion.
         if (!(text is string))
             text = RuntimeServices.Coerce(text, typeof(string));
-        return Double.TryParse((string) text, out parsed);
+        return ParsesAsDouble((string) text);
+    }
+
+    /// <summary>
+    /// Shared by both overloads: reports whether the text parses as a double under the current
+    /// culture, discarding the parsed value.
+    /// </summary>
+    private static bool ParsesAsDouble(string text)
+    {
+        double parsed;
+        return Double.TryParse(text, out parsed);
     }
 }
